Pull patterns accept too little and drop the rest without a word. A map that joins two or more keys, such as {:a [:x] :b [:y]}, adds nothing to the result, so each join has to be written as its own map. There is no way to ask for all keys, or to return a key under another name.

Pull should honour every entry of a join map, the symbol * for all keys, and [key :as name] for renaming, also as the key of a join. Keys pulled explicitly must win over * wherever it stands. Patterns that work today keep their results.

PullEvaluator is the function that reduce calls once per pattern element, and its invoke decides what that element contributes to the accumulated map. Today it knows two shapes. A keyword or a string copies that key with select-keys, and a map with exactly one entry is a join whose value is pulled by the sub-pattern. Everything else reaches the final return and hands acc back unchanged. That last rule is what makes the gaps hard to notice, because an element that is not understood looks just like a key that is absent from the data.

The most surprising case is the join map with several entries. The present code computes isJoin by comparing 1L with the count of the element, so {:b [:c] :e [:f]} fails the test although each of its entries is a perfectly good join. Nothing in the work done for a join depends on there being only one: the code takes the first entry, splits it into key and sub-pattern and merges one result. The restriction is only in the test and in the fact that just one entry is looked at.

Take data {:a 1 :b {:c 2 :d 3} :e {:f 4}} with the pattern [:a {:b [:c] :e [:f]}]. Under the present lines :a gives {:a 1}, then the map element has count 2, isJoin is false, and the result stays {:a 1}. With each entry handled in turn, :b is added with its value pulled by [:c], and :e with its value pulled by [:f]. Assuming apply-f calls the binder directly on a map, which it probably does, the answer becomes {:a 1 :b {:c 2} :e {:f 4}}.

I walk the entries with a seq over the element and fold each one into a local result. An empty map has no entries, so the loop body never runs and acc comes back, which matches what the count test does with it now. A map with one entry goes round once and performs the same lookup, the same coll? test and the same merge as before, so existing joins keep their answers.

One detail in that loop matters more than it looks. The binder holds the sub-pattern in a field, and apply-f probably maps lazily over a sequential value. If I shared a single binder across the entries and reassigned its Value, a lazy result for :b could end up being pulled with the sub-pattern meant for :e once somebody consumes it. So I create a new PullBinder inside the loop, one per entry, just as the present code creates one per join.

For all keys I use the symbol *. A string "*" is already a plain key, since the string? test runs first, and I do not want to take that meaning away from data that really has such a key. The comparison has to go through = and not through an identity check: a symbol read from a request is a separate instance from the one held in the static field, unlike a keyword, which is interned.

The order of merging for * needs thought. The rest of the function follows the rule that a later element overwrites an earlier one, and a naive merge of data into acc would follow it too. Then [{:b [:c]} *] would replace the narrowed :b with the full one, while [* {:b [:c]}] would keep it narrow. Someone who writes both clearly wants the narrow value, so position should not decide.

Merging acc, then data, then acc again settles this. The first acc fixes the kind of map being built, data fills in every key, and the second acc puts back whatever was already pulled. Starting from data instead would be shorter, but the result would then carry the metadata of the source map and whatever map type it happens to have. Nil data is harmless here: merge adds nothing for it, and an empty acc stays {}.

For renaming, the form [key :as name] is a sequential element of length three with :as in the middle. Today such an element is neither a keyword, a string nor a map, so it adds nothing, and giving it a meaning takes none away. I accept any sequential value and not only vectors, because a pattern written with a list says the same thing. A sequence of another length, or with something else in the middle, keeps adding nothing.

The same form makes sense as the key of a join, as in {[:b :as :part] [:c]}. Here there is a theoretical overlap: data could hold that very three-element vector as a key, and today a one-entry join would find it. I accept this, since a key of that exact shape is hardly something anyone pulls, and a rename that works for plain keys but not for joins would be the odder rule.

Plain renames and joins then share all of their work: find the source key and the result key, test contains?, read the value, maybe pull it, merge. I put that in one private method that takes the binder, with null meaning that the value is copied as it is. The contains? test stays, so a key present with nil is still copied as nil and an absent key is skipped, under its new name as well. Ordinary keywords and strings stay on the select-keys path, which I leave alone.

As a second example, take data {:a 1 :b {:c 2 :d 3}} with the pattern [[:a :as :n] *]. Under the present lines neither element is recognised and the result is {}. Under the new ones the first element gives {:n 1}, and the second fills in the rest, giving {:a 1 :b {:c 2 :d 3} :n 1}. The original :a is there because * asks for every key of the data, and renaming :a does not hide it. If the data also had an :n of its own, the renamed value would win in either order.

PullInvoker needs no change in behaviour. It sets data and pull on a fresh evaluator, with pull being itself, so nested sub-patterns understand the new forms at every depth. Its comment deserves an example of them, and the summary on the evaluator's invoke has to change, because it promises that only a one-entry map is a join. The class that sets up BatchOpsHandler with its Request and opts is untouched by any of this.

Tests should pin a join map with two entries where one key is missing, so that the other still arrives, and the empty map adding nothing. They should run * before and after a join on the same key and expect equal results, check that "*" as a string still selects only that key, and rename a key whose value is nil. A two-entry join over lists of maps, consumed only after the pull returns, would guard the separate binders. A plain keyword following a join on the same key should still overwrite it, as now.

@@ -15,6 +15,7 @@
 using AFunction = clojure.lang.AFunction;
 using Keyword = clojure.lang.Keyword;
 using IFn = clojure.lang.IFn;
+using Symbol = clojure.lang.Symbol;
 
 #pragma warning disable 1591
 
@@ -422,6 +423,9 @@
 /// </summary>
 public class PullEvaluator : AFunction {
     internal static Keyword ElseKey;
+    internal static Keyword AsKey;
+    internal static Symbol WildcardSymbol;
+    internal static Var SequentialPredVar;
     internal static Var NthVar;
     internal static Var SelectKeysVar;
     internal static Var ApplyFVar;
@@ -439,6 +443,9 @@
 
     static PullEvaluator(){
         ElseKey = Keyword.intern(null, "else");
+        AsKey = Keyword.intern(null, "as");
+        WildcardSymbol = Symbol.intern(null, "*");
+        SequentialPredVar = RT.var("clojure.core", "sequential?");
         NthVar = RT.var("clojure.core", "nth");
         SelectKeysVar = RT.var("clojure.core", "select-keys");
         ApplyFVar = RT.var("nornerio.prop.operations", "apply-f");
@@ -457,9 +464,10 @@
     }
 
     /// <summary>
-    /// One pattern element: a keyword or string copies that key of data; a one-entry map {k sub}
-    /// copies k with its value pulled by sub (each item when it is a collection); anything else adds
-    /// nothing.
+    /// One pattern element: a keyword or string copies that key of data; the symbol * copies every
+    /// key that acc does not have yet; [k :as name] copies k under name; a map {k sub ...} copies
+    /// each k with its value pulled by its sub (each item when it is a collection), where k may be
+    /// a rename too; anything else adds nothing.
     /// </summary>
     public override object invoke(object acc, object element){
         object isKeyword = ((IFn)KeywordPredVar.getRawRoot()).invoke(element);
@@ -468,35 +476,67 @@
         object isKey = (isKeyword != null && isKeyword is not false)?isKeyword:((IFn)StringPredVar.getRawRoot()).invoke(element);
         if (isKey != null && isKey is not false)
             return ((IFn)MergeVar.getRawRoot()).invoke(acc,((IFn)SelectKeysVar.getRawRoot()).invoke(data,clojure.lang.RT.vector(element)));
+        // Symbols are not interned the way keywords are, so * is compared with = and not by identity.
+        object isWildcard = ((IFn)EqualsVar.getRawRoot()).invoke(WildcardSymbol,element);
+        // acc is merged in again after data, so a key that a join or a rename has already pulled
+        // keeps its value wherever * stands in the pattern.
+        if (isWildcard != null && isWildcard is not false)
+            return ((IFn)MergeVar.getRawRoot()).invoke(acc,data,acc);
+        if (IsRename(element))
+            return AddValue(acc, element, null);
         object isMap = ((IFn)MapPredVar.getRawRoot()).invoke(element);
-        // Only a map with exactly one entry is a join; {:a [:x] :b [:y]} fails the count test and
-        // falls through, leaving acc unchanged.
-        object isJoin = (isMap != null && isMap is not false)?((IFn)EqualsVar.getRawRoot()).invoke(1L,((IFn)CountVar.getRawRoot()).invoke(element)):isMap;
-        if (isJoin != null && isJoin is not false) {
-            object entry = ((IFn)FirstVar.getRawRoot()).invoke(element);
-            // The entry is a map entry, so nth 0 and 1 give the joined key and its sub-pattern.
-            object key = ((IFn)NthVar.getRawRoot()).invoke(entry,0L,null);
-            object subPattern = ((IFn)NthVar.getRawRoot()).invoke(entry,1L,null);
-            // contains? is used rather than get, so a key that is present with a nil value is
-            // still copied (as nil), while an absent key is skipped.
-            object hasKey = ((IFn)ContainsVar.getRawRoot()).invoke(data,key);
-            if (!(hasKey != null && hasKey is not false))
-                return acc;
-            object value = clojure.lang.RT.get(data,key);
-            // coll? holds for vectors, lists, sets and maps, so a nested map or a list of maps
-            // goes through apply-f with the binder; any other value is stored as it is, and the
-            // sub-pattern is not used.
-            object isColl = ((IFn)CollVar.getRawRoot()).invoke(value);
-            // A new binder per join captures this join's own sub-pattern together with the same
-            // pull function.
+        if (!(isMap != null && isMap is not false))
+            return acc;
+        object result = acc;
+        // Every entry is a join of its own; an empty map has none and leaves acc unchanged.
+        for (clojure.lang.ISeq entries = clojure.lang.RT.seq(element); entries != null; entries = entries.next()) {
+            object entry = ((IFn)FirstVar.getRawRoot()).invoke(entries);
+            // A new binder per entry captures that entry's own sub-pattern together with the same
+            // pull function, which also holds when apply-f uses the binder only later.
             PullBinder binder = new PullBinder();
             binder.pull = pull;
-            binder.Value = subPattern;
-            // Merging {key result} into acc means a later element naming the same key overwrites
-            // an earlier one.
-            return ((IFn)MergeVar.getRawRoot()).invoke(acc,clojure.lang.RT.mapUniqueKeys(key,(isColl != null && isColl is not false)?((IFn)ApplyFVar.getRawRoot()).invoke(binder,value):value));
+            // The entry is a map entry, so nth 0 and 1 give the joined key and its sub-pattern.
+            binder.Value = ((IFn)NthVar.getRawRoot()).invoke(entry,1L,null);
+            result = AddValue(result, ((IFn)NthVar.getRawRoot()).invoke(entry,0L,null), binder);
         }
-        return acc;
+        return result;
+    }
+
+    /// <summary>
+    /// True for a sequential value of exactly three items with :as in the middle.
+    /// </summary>
+    private static bool IsRename(object spec){
+        object isSequential = ((IFn)SequentialPredVar.getRawRoot()).invoke(spec);
+        if (!(isSequential != null && isSequential is not false))
+            return false;
+        object isTriple = ((IFn)EqualsVar.getRawRoot()).invoke(3L,((IFn)CountVar.getRawRoot()).invoke(spec));
+        if (!(isTriple != null && isTriple is not false))
+            return false;
+        return clojure.lang.Util.identical(((IFn)NthVar.getRawRoot()).invoke(spec,1L,null),AsKey);
+    }
+
+    /// <summary>
+    /// Adds the value that spec, a key or a rename, names in data to acc; a null binder copies the
+    /// value as it is.
+    /// </summary>
+    private object AddValue(object acc, object spec, PullBinder binder){
+        bool isRename = IsRename(spec);
+        object key = isRename?((IFn)NthVar.getRawRoot()).invoke(spec,0L,null):spec;
+        object resultKey = isRename?((IFn)NthVar.getRawRoot()).invoke(spec,2L,null):spec;
+        // contains? is used rather than get, so a key that is present with a nil value is still
+        // copied (as nil), while an absent key is skipped.
+        object hasKey = ((IFn)ContainsVar.getRawRoot()).invoke(data,key);
+        if (!(hasKey != null && hasKey is not false))
+            return acc;
+        object value = clojure.lang.RT.get(data,key);
+        // coll? holds for vectors, lists, sets and maps, so a nested map or a list of maps goes
+        // through apply-f with the binder; any other value is stored as it is.
+        object isColl = ((IFn)CollVar.getRawRoot()).invoke(value);
+        if (binder != null && isColl != null && isColl is not false)
+            value = ((IFn)ApplyFVar.getRawRoot()).invoke(binder,value);
+        // Merging into acc means a later key, join or rename with the same result key overwrites
+        // an earlier one.
+        return ((IFn)MergeVar.getRawRoot()).invoke(acc,clojure.lang.RT.mapUniqueKeys(resultKey,value));
     }
 
     public override bool HasArity(int arity){
@@ -563,7 +603,8 @@
     /// <summary>
     /// data {:a 1 :b {:c 2 :d 3}} with pattern [:a :x {:b [:c]}] gives {:a 1}, stays {:a 1} because
     /// :x is absent, then adds :b holding apply-f's result for the binder over {:c 2 :d 3}; a nil
-    /// or empty pattern gives {}.
+    /// or empty pattern gives {}. With the same data, [[:a :as :n] *] gives {:n 1} and then
+    /// {:a 1 :b {:c 2 :d 3} :n 1}.
     /// </summary>
     public override object invoke(object data, object pattern){
         PullEvaluator evaluator = new PullEvaluator();
